The date helpers hand back each setup, measurement, result, audit log entry, technical point or application date exactly as stored, and the two comparisons ignore whether a value is UTC or local. A label or tooltip that puts dates from different sources together can therefore show mixed clocks, or treat different moments as equal. Callers should be able to ask any of these helpers, and both comparisons, to work in UTC or local time. Undefined dates must stay recognisable as undefined, and dates with no stated kind must not be shifted. Existing calls keep their present results.

The helpers that read dates are thin: GetSetupDateTime casts to ISetup and returns DateTime, GetMeasurementDateTime does the same for IMeasurement, and GetResultCreated, GetAuditLogEntryCreated, GetTechnicalPointDateTime and GetApplicationDateTime follow suit. Whatever Kind the stored value carries is passed straight on. Nothing in these helpers lets a caller say which clock it wants the answer on.

The comparisons make this matter. AreDateTimesEqual is first == second and AreDateTimesDifferent is first != second, and the comment on the first one already says that DateTime equality looks at ticks only and ignores Kind. That is fine while both values come from the same source. Once one side is UTC and the other local, the answer is about clock readings and not about moments.

Take a machine two hours ahead of UTC, a setup dated 2024-05-14 10:00 with Kind Local and a measurement dated 2024-05-14 08:00 with Kind Utc. These are the same moment, yet AreDateTimesEqual returns false today because the ticks differ by two hours. If the caller asks for UTC, the setup reads 08:00, the measurement stays at 08:00, and the answer becomes true.

The reverse case is worse, because it looks right. A setup at 10:00 Local and a measurement at 10:00 Utc are two hours apart on that machine, but today they compare as equal and AreDateTimesDifferent returns false. With UTC requested, the values are 08:00 and 10:00, so they are different. The same request on the readers also means that a tooltip listing both dates shows them on one clock.

I could simply correct the existing comparisons to convert first, but that changes results for every present caller, and the Kind-blind behaviour is documented. Some callers may probably depend on it, for instance where the stored kinds are unreliable. So the request has to be something that a caller opts into, and the short forms stay as they are, including their exceptions.

For the shape I prefer overloads with a DateTimeKind argument over optional parameters. An optional parameter alters the signature of the existing method, which breaks anything that uses it as a delegate or was built against the old form. An overload leaves the one-argument readers and the two-argument comparisons in place. The remaining risk is a lookup by name alone through reflection, which would become ambiguous. I think that is unlikely here, but it still has to be checked across the program.

DateTimeKind is also a better argument than a boolean such as "utc". It is the framework's own word for this, it reads clearly at the call, and its third value has a natural meaning: Unspecified means that the caller has no preference, so the date comes back as stored. A comparison with Unspecified then gives the same answer as the two-argument one.

The conversion rules belong in one place, which I call GetDateTimeInKind, and every overload goes through it. It sits next to IsUndefinedDateTime because it depends on the same idea of an undefined date. The reader overloads call their own short form first, so each cast stays written once, and a wrong argument type still fails with InvalidCastException before any conversion happens.

Undefined dates need care. IsUndefined is probably a check against a fixed marker value, most likely the minimum date. If such a value carried Kind Utc and were converted to local time two hours ahead, midnight on the first day of year 1 would become 02:00, and a later IsUndefinedDateTime call could miss it and print a nonsense date. Checking IsUndefined before converting avoids that, whatever the marker is, so the result can still be handed to IsUndefinedDateTime.

Dates with Kind Unspecified are the other trap. ToUniversalTime assumes that such a value is local, while ToLocalTime assumes that it is UTC, so the framework would shift the same value in opposite directions depending on the request. Neither guess has any support in the data. I return these values untouched, and I do not stamp the requested kind on them either, since that would claim knowledge that nobody has. In a comparison this means that an unspecified value is read as if it were already on the requested clock, which the comment should say.

Daylight saving has one consequence for comparisons. When clocks go back, two UTC moments an hour apart can both read 02:30 on the local clock, and since the final comparison is still on ticks, asking for Local would call them equal. Asking for Utc keeps two values that arrive as UTC apart. A local value inside the repeated hour may itself be ambiguous before it gets here, and no conversion can repair that. I accept this and recommend Utc in the comment for questions about the same moment.

AreDateTimesDifferent with a kind should be the negation of AreDateTimesEqual with that kind, so that the pair cannot drift apart. Its present comment calls it the exact negation of AreDateTimesEqual, which becomes ambiguous once there are two forms, so it has to name the two-argument one. The opening comment should also say that date readers have two forms, and that only the one taking a kind depends on the machine's time zone.

Tests should pin down the pure parts without assuming a zone. A local value built from a UTC value with ToLocalTime should equal that UTC value when compared in Utc, whatever the machine is set to. A value with Kind Unspecified should come back with the same ticks and the same Kind for all three requests. An undefined value should still satisfy IsUndefinedDateTime after a request for Utc and for Local.

Beyond that, each reader overload deserves one check that it returns the converted form of what its short form returns, and that a wrong argument type still throws InvalidCastException. The two-argument comparisons should keep a test in which 10:00 Utc and 10:00 Local count as equal, so that nobody later "fixes" the default by accident. Callers that want the new behaviour can then move over one label at a time.

@@ -5,6 +5,11 @@
  * the typed value to an image key or label method of the same partial class. The helpers keep no
  * state and have no order among themselves. A wrong argument type fails at the cast with
  * InvalidCastException, and a null argument fails when its member is accessed.
+ *
+ * The helpers that read a date come in two forms. The short form returns the date exactly as the
+ * entity stores it. The form that also takes a DateTimeKind returns the same moment on the UTC or
+ * the local clock, so that dates from different sources can be shown side by side or compared.
+ * Only this second form depends on the time zone of the machine.
  */
 using System;
 using System.Collections;
@@ -50,10 +55,45 @@
 		internal static DateTime GetSetupDateTime(object setup) => ((ISetup)setup).DateTime;
 
 		/// <summary>
+		/// Gives the setup date on the requested clock. GetDateTimeInKind describes which dates
+		/// are returned as stored.
+		/// </summary>
+		internal static DateTime GetSetupDateTime(object setup, DateTimeKind kind) => GetDateTimeInKind(GetSetupDateTime(setup), kind);
+
+		/// <summary>
 		/// Takes a typed DateTime rather than object, so a caller can pass in the result of any of
 		/// the date helpers below.
 		/// </summary>
 		internal static bool IsUndefinedDateTime(DateTime dateTime) => dateTime.IsUndefined();
+
+		/// <summary>
+		/// Expresses a date on the UTC or the local clock without changing the moment it stands for.
+		/// Two sorts of dates are returned as stored. An undefined date is not shifted, so that
+		/// IsUndefinedDateTime still recognises the result. A date of unspecified kind is not
+		/// shifted either, because nothing tells which clock it was read from, and the framework
+		/// would take it as local in one direction and as UTC in the other.
+		/// </summary>
+		/// <param name="dateTime">The date as an entity stores it.</param>
+		/// <param name="kind">
+		/// The requested clock. Unspecified states no preference and returns every date as stored.
+		/// </param>
+		internal static DateTime GetDateTimeInKind(DateTime dateTime, DateTimeKind kind)
+		{
+			if (dateTime.Kind == DateTimeKind.Unspecified || IsUndefinedDateTime(dateTime))
+			{
+				return dateTime;
+			}
+
+			switch (kind)
+			{
+				case DateTimeKind.Utc:
+					return dateTime.ToUniversalTime();
+				case DateTimeKind.Local:
+					return dateTime.ToLocalTime();
+				default:
+					return dateTime;
+			}
+		}
 
 		internal static bool IsUserEnteredReferenceStation(object station) => ((IGNSSReferenceStation)station).IsUserEntered();
 
@@ -182,6 +222,12 @@
 
 		internal static DateTime GetMeasurementDateTime(object measurement) => ((IMeasurement)measurement).DateTime;
 
+		/// <summary>
+		/// Gives the measurement date on the requested clock, so that it can stand next to the date
+		/// of a setup or an application that was stored with another kind.
+		/// </summary>
+		internal static DateTime GetMeasurementDateTime(object measurement, DateTimeKind kind) => GetDateTimeInKind(GetMeasurementDateTime(measurement), kind);
+
 		internal static object GetTargetAbstractPoint(object measurement) => ((IMeasurement)measurement).TargetAbstractPoint();
 
 		internal static object GetMeasurementToolTip(object measurement) => GetToolTipForMeasurement(measurement);
@@ -192,7 +238,18 @@
 
 		internal static DateTime GetResultCreated(object result) => ((IResult)result).Created;
 
+		/// <summary>
+		/// Gives the creation date of a result on the requested clock. The cast is made by the short
+		/// form, so a wrong argument type fails before any conversion.
+		/// </summary>
+		internal static DateTime GetResultCreated(object result, DateTimeKind kind) => GetDateTimeInKind(GetResultCreated(result), kind);
+
 		internal static DateTime GetAuditLogEntryCreated(object entry) => ((IAuditLogEntry)entry).Created;
+
+		/// <summary>
+		/// Gives the creation date of an audit log entry on the requested clock.
+		/// </summary>
+		internal static DateTime GetAuditLogEntryCreated(object entry, DateTimeKind kind) => GetDateTimeInKind(GetAuditLogEntryCreated(entry), kind);
 
 		internal static object GetDataSourceFormatLabel(object dataSource) => GetDataFormatLabel((IDataSource)dataSource);
 
@@ -228,16 +285,45 @@
 
 		/// <summary>
 		/// DateTime equality compares only the tick count and ignores Kind. A UTC and a local value
-		/// showing the same clock time therefore count as equal.
+		/// showing the same clock time therefore count as equal. Use the form that takes a
+		/// DateTimeKind when the two values may come from different clocks.
 		/// </summary>
 		internal static bool AreDateTimesEqual(DateTime first, DateTime second) => first == second;
 
+		/// <summary>
+		/// Puts both dates on the requested clock before comparing them. Utc is the right choice for
+		/// asking whether two dates are the same moment. With Local, two moments on either side of
+		/// the autumn clock change can share one clock time and then count as equal.
+		/// A date of unspecified kind is compared as if it were already on the requested clock.
+		/// </summary>
+		/// <param name="first">The first date, of any kind.</param>
+		/// <param name="second">The second date, of any kind.</param>
+		/// <param name="kind">
+		/// The clock to compare on. Unspecified gives the same answer as the two-argument form.
+		/// </param>
+		internal static bool AreDateTimesEqual(DateTime first, DateTime second, DateTimeKind kind)
+		{
+			return GetDateTimeInKind(first, kind) == GetDateTimeInKind(second, kind);
+		}
+
 		internal static DateTime GetTechnicalPointDateTime(object technicalPoint) => ((ITechnicalPoint)technicalPoint).DateTime;
 
 		/// <summary>
-		/// This is the exact negation of AreDateTimesEqual, with the same Kind-blind comparison.
+		/// Gives the date of a technical point on the requested clock.
+		/// </summary>
+		internal static DateTime GetTechnicalPointDateTime(object technicalPoint, DateTimeKind kind) => GetDateTimeInKind(GetTechnicalPointDateTime(technicalPoint), kind);
+
+		/// <summary>
+		/// This is the exact negation of the two-argument AreDateTimesEqual, with the same
+		/// Kind-blind comparison.
 		/// </summary>
 		internal static bool AreDateTimesDifferent(DateTime first, DateTime second) => first != second;
+
+		/// <summary>
+		/// This is the exact negation of the AreDateTimesEqual form that takes a DateTimeKind, so
+		/// the same advice on choosing the clock applies.
+		/// </summary>
+		internal static bool AreDateTimesDifferent(DateTime first, DateTime second, DateTimeKind kind) => !AreDateTimesEqual(first, second, kind);
 
 		internal static object GetStationEquationLabel() => Alrinor.Sprout.Workspace.Properties.Resources.EntityLabel_StationEquation;
 
@@ -258,6 +344,12 @@
 		internal static object GetMeasurementEntitySource(object measurement) => ((MeasurementEntity)measurement).Source;
 
 		internal static DateTime GetApplicationDateTime(object application) => ((IApplication)application).DateTime;
+
+		/// <summary>
+		/// Gives the application date on the requested clock, so that it can stand next to the dates
+		/// of the setups and measurements that belong to the application.
+		/// </summary>
+		internal static DateTime GetApplicationDateTime(object application, DateTimeKind kind) => GetDateTimeInKind(GetApplicationDateTime(application), kind);
 
 		internal static object GetTransformationName(object transformation) => ((ITransformation)transformation).Name;
 
